The battle HUD cannot cope with a unit that has no portrait, or no view at all. Marking such a unit as used throws, and so does asking for the portrait of a missing view. Adding a portrait for a unit without a view fails as well, and a click from a portrait the HUD no longer tracks is handled as if it always had a match. These cases should pass quietly: nothing is marked, added or selected, the current selection stays, and no listener is told. Units that do have a portrait must behave as they do today.

The HUD keys its portraits by UnitView, and its own summary admits that only most portrait methods tolerate a unit without one. The gaps are in the places where a lookup is assumed to succeed. MarkUnitAsUsed is the plainest: it fetches the portrait and calls ShowAsUsed on the result, with a comment stating that the call throws if there is nothing there. A cosmetic mark on a portrait is a poor reason to interrupt a battle, and a unit whose portrait has just been taken out of the grid is probably an ordinary situation, not a programming error.

GetPortrait is half tolerant. TryGetValue covers a view that was never filed, so the caller gets null. It does not cover a view that is itself null, because a dictionary refuses a null key and throws ArgumentNullException. So GetPortrait for an unknown view gives null, while GetPortrait(null) throws, although both questions have the same answer: there is no portrait. Settling this in GetPortrait is better than checking in each method that calls it, since those that already test the result then need nothing further.

The form of that check matters. UnitView is probably a Unity component, and Unity's overloaded equality reports a destroyed component as null. With a plain comparison, a view destroyed before its portrait is taken down would look absent, and its entry would be left stranded even though the lookup finds it today. I therefore use object.ReferenceEquals, which turns away only a true null, and leave a comment saying why, because the check invites someone to simplify it later.

AddUnitPortraitToGrid needs its own answer. The view is the key the new portrait is filed under, so without a view the work cannot be completed, and failing late would leave a widget in the grid that nothing can find or take away. I return at the very start, before the owner's index is even fetched, so nothing is half done. Here I do want the ordinary comparison: a portrait for a view that is already destroyed would serve no one, so that case is skipped too. The unit can still be given a portrait once it has a view, by calling the method again.

The click handler uses First to find the entry whose Regiment equals the one clicked, and then uses the pair unconditionally. If nothing matches, either First throws or it hands back an empty pair, and in the second case every portrait is deselected before ShowAsSelected fails on null. I prefer a plain loop over the entries to another query method, because the loop makes the unmatched case explicit without depending on what a query helper returns for a struct pair. It compares the same Regiment values in the same order and stops at the first hit, so a matching click picks the same entry as before.

Take two portraits, A and B, with B selected, and a click that carries a regiment belonging to neither. Under the present lines the handler fails, possibly after clearing B. Under the new ones the loop ends with portrait still null, the method returns before DeselectAllUnitPortraits, B stays selected and OnUnitPortraitSelected is not raised. A click on A still clears the selection, selects A and passes A's view to the listener. Similarly, MarkUnitAsUsed with an unfiled view goes from a NullReferenceException to no effect.

For callers the visible difference is confined to calls that fail now, plus the skipped portrait for a destroyed view. No signature changes. BattleRunnerView goes through each player's HUD and reads UnitSetup.SelectedUnit(), which has nothing to do with portraits. The summary at the top has to change as well, since "most of them" would no longer be accurate.

A test should pin down that GetPortrait(null) returns null, that marking an unfiled view does nothing, that adding a unit without a view leaves the grid's child count alone, and that an unmatched click keeps the selection and raises nothing. One more deserves care: a destroyed view that still has an entry must be found by GetPortrait, since that is the case a careless null check would break.

@@ -4,8 +4,8 @@
  * are used. It stores the data sources, XP formula and UI factory they are built from, and the
  * player index that is sent along with ability selections. Clicks from the setup panel, ability
  * bar and portraits are raised again through the public Action fields, and each call is skipped
- * when no listener is set. Portrait methods look the widget up by UnitView, and most of them do
- * nothing when the unit has no portrait.
+ * when no listener is set. Portrait methods look the widget up by UnitView, and none of them
+ * fails when the unit has no view or no portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,14 @@
 
 		public RegimentCoreGamePortraitWidget GetPortrait(UnitView unit)
 		{
+			// Without a view there is no portrait, and the dictionary would throw on a null key.
+			// ReferenceEquals is deliberate: a view that Unity has already destroyed compares equal
+			// to null, but its entry must still be found so that the portrait can be removed.
+			if (object.ReferenceEquals(unit, null))
+			{
+				return null;
+			}
+
 			RegimentCoreGamePortraitWidget portrait = null;
 			// TryGetValue leaves portrait null when the view has no entry, so callers get null
 			// instead of an exception.
@@ -225,6 +233,13 @@
 
 		public void AddUnitPortraitToGrid(IUnit unit, IUnityResourceInstantiator uiFactory)
 		{
+			// The view is the key the portrait is filed under. Without one the widget would end up
+			// in the grid with no way to find or remove it, so nothing is built at all.
+			if (unit.View == null)
+			{
+				return;
+			}
+
 			// The owning player's view index is used later by SetPlayerIndex to pick the
 			// background sprites and to mirror the portrait for any index above 0.
 			var player = viewDataSourceDelegate.GetPlayerView(unit.Base.Owner).Index;
@@ -284,9 +299,25 @@
 			{
 				// Looks up the entry whose portrait holds the clicked regiment, to recover the
 				// unit view it belongs to.
-				var keyValuePair = _unitPortraits.First(kvp => kvp.Value.Regiment == regiment);
-				var target = keyValuePair.Key;
-				var portrait = keyValuePair.Value;
+				UnitView target = null;
+				RegimentCoreGamePortraitWidget portrait = null;
+				foreach (var keyValuePair in _unitPortraits)
+				{
+					if (keyValuePair.Value.Regiment == regiment)
+					{
+						target = keyValuePair.Key;
+						portrait = keyValuePair.Value;
+						break;
+					}
+				}
+
+				// The click came from a portrait that is no longer tracked, so the current
+				// selection stays and the listener is not told.
+				if (portrait == null)
+				{
+					return;
+				}
+
 				// Selection changes only when OnUnitPortraitSelected has a listener; otherwise the
 				// click has no effect here.
 				DeselectAllUnitPortraits();
@@ -306,9 +337,11 @@
 		public void MarkUnitAsUsed(UnitView unit)
 		{
 			var portrait = GetPortrait(unit);
-			// Precondition: the view must have a portrait. GetPortrait returns null otherwise, and
-			// this call would then throw.
-			portrait.ShowAsUsed();
+			// A unit without a portrait has nothing to mark.
+			if (portrait != null)
+			{
+				portrait.ShowAsUsed();
+			}
 		}
 
 		public void UpdateBuffs(UnitView unit, IEnumerable<BuffTypes> currentBuffs)
